The letter-and-number counter trusts whatever sits in the project's settings file. A NumberPart that is not a whole number makes the pointer handler throw. A padded or odd AlphaPart such as "B " or "A1" produces designations like "B!" or "A2" when the letter moves on. Negative numbers, or the largest integer, give negative designations. A hand-edited or damaged file should not break numbering. Values that cannot be used should be read as the same defaults as missing ones (A and 1), with surrounding spaces ignored. Numbers should be read and written the same way whatever the current culture.

GetNextNos reads AlphaPart and NumberPart from the Settings section. An empty string is replaced by "A" or "1", and anything else is taken as it stands. The letter part goes straight into nn.Alpha. The number part goes through Convert.ToInt32. The comment above that call already admits that a NumberPart which is not a whole number throws. The values come from a plain ini file that people can open and edit, so "12a", "1.5" or a stray character is enough to make the pointer handler fail with a FormatException. There is nothing the user can do about it from inside the program.

The letter part has a quieter problem. The increment takes the last character of nn.Alpha and adds one to its code. It only treats 'Z' and 'z' as special. If AlphaPart is "B " with a trailing space, the last character is the space. A new wire then gets "B!". If AlphaPart is "A1", it becomes "A2", which is no longer a letter sequence at all. A value of only spaces gets past string.IsNullOrEmpty as well. The number side has two more holes. A negative stored value such as "-3" gives a designation numbered -2. A stored int.MaxValue makes nn.No++ wrap round to int.MinValue, because nothing here runs in a checked context.

I want one rule for both parts: trim the stored text, check that it is usable, and fall back to the existing defaults otherwise. Those are the same defaults a missing key already gets. The code already treats "nothing stored" as "start at A and 1", so treating "nothing usable stored" the same way is the least surprising choice. The alternative would be to throw a clearer exception. That still leaves the handler broken until someone edits the file by hand, which is the situation I want to get out of.

The reading and checking go into two small private static helpers at the end of the class, one per part. They sit beside static fields holding "A" and 1, so the defaults are written in one place. The letter helper accepts only the ASCII letters A to Z and a to z. I deliberately avoid char.IsLetter. It would accept letters such as 'é', and the increment arithmetic only knows how to wrap 'Z' and 'z'; any other letter would just move on to whatever code point follows it. Mixed case such as "Za" stays valid and keeps its case. I do not fold to upper case, because that would rename existing sequences.

The number helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the current Convert.ToInt32 path allows: leading and trailing white space and a leading sign. So every value that parses today still parses. The difference is that the culture is fixed, and a failure returns the default instead of throwing. On top of parsing, it rejects values below 0 and int.MaxValue itself. Zero stays accepted, because today "0" simply produces 1 and nothing is wrong with that. Rejecting int.MaxValue is exactly what stops the later nn.No++ from overflowing.

This needs System.Globalization, so that import goes in beside the existing ones. The two reads and the Convert call in GetNextNos collapse into calls to the helpers. The comment that says a bad NumberPart throws becomes false, so I mend it to say that such a value is read as 1. The header comment and the summary of GetNextNos gain a sentence about the fallback, so the documented contract matches the behaviour.

SaveNextNos and RevertNextNos write numbers with ToString(), which uses the current culture, while reading now uses the invariant culture. For non-negative integers the default format writes the same digits in every culture. Still, formatting both writes with CultureInfo.InvariantCulture keeps reading and writing symmetric and makes the round trip independent of the machine's regional settings. The IncrementAlpha branch already writes the literal "1", so it needs nothing.

PrevAlpha and PrevNo are taken after normalisation. A file holding "12a" therefore yields PrevNo 1. If the handler reverts, RevertNextNos writes "1" back, which quietly repairs the file. I think that is the right outcome. Restoring the malformed text would just set up the same fallback on the next call. Callers are unaffected in shape: the pointer handler still calls GetNextNos with false, then Revert or Save with the returned object. GetSetting stays raw on purpose, as its summary says, and the project settings control parses its booleans itself.

Here are two worked examples. With AlphaPart "B " and NumberPart "4", the present code returns "B " and 5 without incrementing. With IncrementAlpha it writes "B!" and returns "B!"-2. Under the new lines the letter part trims to "B". The call returns B-5 with previous values B and 4, or, with IncrementAlpha, writes C and 1 and returns C-2, as the summary promises. With AlphaPart "A" and NumberPart "12a", the present code throws a FormatException from Convert.ToInt32. The new code reads the number as 1 and returns A-2, the same as a file with no NumberPart at all.

A stored "2147483647" currently gives nn.No equal to int.MinValue after the increment. Under the new lines it is out of range, falls back to 1, and the call returns 2. This is a reset rather than a continuation. But the sequence has no meaningful continuation at that point, and a wrapped negative number is worse. A stored "-3" likewise becomes 1 and yields 2 instead of -2. A stored " 7 " with spaces parses as 7 both today and afterwards, so padding on numbers behaves as before.

IniReadValue probably returns an empty string for a missing key, as the existing IsNullOrEmpty checks assume. The letter helper checks for null anyway before trimming, so a null from the wrapper cannot cause a NullReferenceException. A string of only spaces trims to nothing and gets "A". That closes the gap where the current check lets it through.

Tests should pin down the following: "B " reads as B; "A1", "5" and a lone space all read as A; "Za" is kept and increments to "Zb"; "Z" still increments to "ZA". On the number side: "12a", "1.5" and an empty string read as 1; " 7 " reads as 7; "0" reads as 0 and returns 1; "-3" and "2147483647" read as 1. A revert after reading a malformed file should leave the normalised values in the file.

@@ -3,8 +3,11 @@
  * current project folder. GetNextNos returns the next designation and remembers the stored values.
  * The caller then either commits it with SaveNextNos or puts the stored values back with
  * RevertNextNos, as the pointer handler does after its dialog.
+ * Stored values are trimmed; a blank, non-letter AlphaPart or a NumberPart that is not a
+ * usable whole number is read as the defaults A and 1, the same as a missing one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using AldaVio.HelperClasses;
 
@@ -16,7 +19,7 @@
         /// <summary>
         /// With AlphaPart "B" and NumberPart "4" this returns B-5 with previous values B and 4, and
         /// writes nothing; with IncrementAlpha it returns C-2 and writes C and 1 to the file
-        /// straight away.
+        /// straight away. An AlphaPart of "B " is read as B; a NumberPart of "12a" is read as 1.
         /// </summary>
         public static NextNos GetNextNos(AldaVio.Workspace ws, bool IncrementAlpha)
         {
@@ -26,20 +29,13 @@
             string fileNameWithPath = Path.Combine(folder, projectSettingsfileName);
 
             IniFile ini = new IniFile(fileNameWithPath);
-            string asAlpha = ini.IniReadValue("Settings", "AlphaPart");
-            if (string.IsNullOrEmpty(asAlpha))
-                asAlpha = "A";
-
-
-            string asNumber = ini.IniReadValue("Settings", "NumberPart");
-            if (string.IsNullOrEmpty(asNumber))
-                asNumber = "1";
-
+            string asAlpha = ReadAlphaPart(ini.IniReadValue("Settings", "AlphaPart"));
+            int asNumber = ReadNumberPart(ini.IniReadValue("Settings", "NumberPart"));
 
             NextNos nn = new NextNos();
             nn.Alpha = asAlpha;
-            // A NumberPart that is not a whole number throws here.
-            nn.No = Convert.ToInt32(asNumber);
+            // A NumberPart that is not a usable whole number has already been read as 1.
+            nn.No = asNumber;
 
             //Always saved the latest number in case we need to revert
 
@@ -82,7 +78,7 @@
 
             IniFile ini = new IniFile(fileNameWithPath);
             ini.IniWriteValue("Settings", "AlphaPart", nn.PrevAlpha);
-            ini.IniWriteValue("Settings", "NumberPart", nn.PrevNo.ToString());
+            ini.IniWriteValue("Settings", "NumberPart", nn.PrevNo.ToString(CultureInfo.InvariantCulture));
 
    
         }
@@ -98,7 +94,7 @@
 
             IniFile ini = new IniFile(fileNameWithPath);
             ini.IniWriteValue("Settings", "AlphaPart", nn.Alpha);
-            ini.IniWriteValue("Settings", "NumberPart", nn.No.ToString());
+            ini.IniWriteValue("Settings", "NumberPart", nn.No.ToString(CultureInfo.InvariantCulture));
 
         }
 
@@ -116,5 +112,51 @@
     
 
         }
+
+        static string defaultAlpha = "A";
+        static int defaultNumber = 1;
+
+        /// <summary>
+        /// Trims the stored AlphaPart and returns it if it is made only of the letters A to Z or
+        /// a to z; anything else, including a blank value, gives the default A.
+        /// </summary>
+        static string ReadAlphaPart(string stored)
+        {
+            if (stored == null)
+                return defaultAlpha;
+
+            string trimmed = stored.Trim();
+            if (trimmed.Length == 0)
+                return defaultAlpha;
+
+            foreach (char c in trimmed)
+            {
+                bool upper = c >= 'A' && c <= 'Z';
+                bool lower = c >= 'a' && c <= 'z';
+                if (!upper && !lower)
+                    return defaultAlpha;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the stored NumberPart as a whole number from 0 up to one below Int32.MaxValue, so
+        /// that adding one cannot overflow; anything else, including a blank value, gives the default 1.
+        /// </summary>
+        static int ReadNumberPart(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return defaultNumber;
+
+            int value;
+            if (!int.TryParse(stored.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultNumber;
+
+            if (value < 0 || value == int.MaxValue)
+                return defaultNumber;
+
+            return value;
+        }
     }
 }
